Chunk drawing has no wireframe view. The vertex buffer wrapper already works out a wireframe primitive count, and its Draw method takes a debug flag, but neither is used: a debug draw renders the same solid triangles as a normal one. With nothing else to go on, the quad layout of a chunk can only be checked by guesswork.

When Draw is called with the debug flag set, each quad should render as lines over the same vertices. Normal draws, and every chunk drawn after a debug one, must stay solid. Memory for the line indices should only be spent once a debug draw actually happens.

Today the class shares one static index buffer, IB, across all chunks. AllocateIndexBuffer sizes it from either the 16-bit limit or the maximum face count, then fills it so face i, starting at vertex i * VertexPerFace, gets the six indices s, s+1, s+2, s+2, s+3, s. AllocateFor computes primitiveCountWireFrame as primitiveCount * 3 / 2 and exposes it through PrimitiveCountWireFrame. Draw takes a debugBool and ignores both. It binds the vertex buffer and issues one TriangleList draw of PrimitiveCount primitives, relying on the caller having set the device's Indices to IB. The chunk code does exactly that before drawing, so the wiring for a wireframe mode is half done and the drawing half is missing.

The wireframe count fixes how many lines per face there can be. A face contributes IndexPerFace indices, two triangles, to the solid draw. Half again as many primitives means three lines per face, which is also six indices per face in a line list. So a second index buffer with the same per-face stride and the same total size as IB fits the existing count exactly. Face i would get s, s+1, s+1, s+2, s+2, s+3. That shows three of the quad's four edges; the closing edge from s+3 back to s is left out, because a fourth line would need eight indices per face and would break PrimitiveCountWireFrame. I prefer to keep that property's value as it is rather than change a public number just to close the outline.

The alternative the code seems to invite is a fourth copy of the fill loop. AllocateIndexBuffer already carries two nearly identical loops, one for UInt16 and one for UInt32, each writing six hard-coded slots. Doubling that again for the line layout would leave four loops that differ only in element type and a constant pattern. Instead I describe each layout as a six-entry array of offsets from the face's first vertex: TrianglePattern holding 0, 1, 2, 2, 3, 0 and WireFramePattern holding 0, 1, 1, 2, 2, 3. One fill routine then walks the faces and writes start + pattern[j]. The buffer sizing moves into its own helper so both buffers are created with the same count and element size. The start value keeps its current meaning: idx * VertexPerFace is what indices_at / IndexPerFace * VertexPerFace already reduced to.

The rewritten fill must reproduce the triangle buffer exactly, since every solid draw depends on it. For face 2 with four vertices per face, start is 8. The triangle pattern gives 8, 9, 10, 10, 11, 8, the same as today and the same as the example in the method's comment. The wireframe pattern gives 8, 9, 9, 10, 10, 11 at the same six slots. The face count is still IB.IndexCount / IndexPerFace, so any remainder slots stay zero as they do now.

Next is when to build the line buffer. Building it inside AllocateIndexBuffer would be simplest, but it doubles index memory for every run, and most runs never ask for a debug draw. In the 32-bit case the count can reach 2^24 - 1 indices at four bytes each, so the extra buffer is not trivial. I build it lazily on the first debug Draw instead. Draw has no VertexData to size the buffer from, so AllocateIndexBuffer remembers the layout it was called with in a static indexLayout field. The lazy allocation reuses that layout, which also guarantees the two buffers agree on element size and count.

The lazy path needs its own failure handling. Draw already swallows exceptions from the draw call, and a failed allocation should not suddenly escape from a method that never threw before. The allocation runs inside a try. If creation or filling fails, the half-built buffer is disposed and a static flag records the failure. Draw then keeps rendering solid triangles and does not retry the allocation for every chunk of every frame. If indexLayout is still null, the helper simply returns. That can only happen when IB was never built, and then VB is null too, so Draw has already returned.

The other half of the contract is the device's bound index buffer. The chunk code binds IB once and then draws many chunks, so a debug draw that rebinds Indices to the line buffer must not leave it there. Otherwise the next non-debug chunk would run its TriangleList over line indices. Draw therefore records whether it actually switched to wireframe and, in a finally block, binds IB again. Because the rebind happens only when the switch happened, a normal draw leaves the device alone exactly as it does today. The finally also runs when the line draw throws inside the existing empty catch.

In the wireframe branch the primitive type becomes LineList and the count becomes PrimitiveCountWireFrame. The base vertex, start index and VertexCount arguments stay as they are, because both buffers address the same vertices. Take a chunk whose PrimitiveCount is 20, which is ten faces. Today a debug draw renders 20 triangles from the first 60 indices of IB. With the change it renders 30 lines from the first 60 indices of the line buffer, covering the same ten faces, and the following chunk draws its triangles over IB again.

This does change what callers see. Any call to Draw with debugBool true now produces lines where it produced solid faces before. That is the point of the task, and it is the only behavioural difference. AllocateFor, the counts it derives, the headroom and 16-bit clamping, ReadyForDisplay and the rule that IB is built once all stay as they are. ReadyForDisplay is still set only by AllocateIndexBuffer after the triangle buffer is filled, so the display gate does not wait on a buffer that may never be built.

A few comments need mending along the way. The file header says Draw binds only the vertex buffer, which stops being true for debug draws, so it gains a sentence about the second buffer and the rebinding. The note on DisposeGraphicResources says IB is allocated only once. That remains true and now applies to the line buffer as well, so I mention both; neither static buffer is disposed there, and that stays so. The summary on AllocateIndexBuffer keeps its description of the triangle layout and adds that it remembers the layout for later use.

One thing still has to be checked outside this class. The memory report probably counts only IB's size. Once a debug draw has happened, the line buffer holds the same number of indices, so the report would undercount by that amount. I leave that for a follow-up rather than reaching into another file here.

A test should pin down several things. The triangle buffer contents must be identical to today's for both element sizes, including face 2 giving 8, 9, 10, 10, 11, 8. The line buffer must hold 8, 9, 9, 10, 10, 11 at the same slots and match IB in IndexCount and element size. After a debug Draw, the device's Indices must be IB again. A non-debug Draw must never allocate the line buffer. A forced allocation failure must leave debug draws rendering triangles without throwing.

@@ -4,6 +4,9 @@
  * the counts, replaces the vertex buffer with a larger one when the content outgrows it, and
  * builds the shared index buffer the first time any buffer is allocated. Draw binds only the
  * vertex buffer, so the shared index buffer must already be bound on the device.
+ * A second shared index buffer lists three edges of every quad as lines over the same vertex
+ * layout. It is built on the first debug draw; a debug Draw binds it for its own call and binds
+ * the triangle index buffer again afterwards, so later chunks still draw solid.
  */
 using System;
 using System.Linq;
@@ -18,12 +21,28 @@
 
         public VertexBuffer VB;//currently just slits blocks in chunk terms
         public static IndexBuffer IB;
+        /// <summary>
+        /// Line-list indices over the same quad layout as IB, built on the first debug draw.
+        /// </summary>
+        public static IndexBuffer IBWireFrame;
+        static VertexData indexLayout;//layout IB was built for; reused to build IBWireFrame
+        static bool wireFrameAllocFailed;//set once so a failed build is not retried every draw
+
+        // Offsets from a face's first vertex. Both patterns hold six entries, so every face keeps
+        // IndexPerFace indices in either buffer and both buffers have the same size.
+        static readonly int[] TrianglePattern = { 0, 1, 2, 2, 3, 0 };
+        // Three lines per face (the edge from s+3 back to s is left out), which is what
+        // primitiveCountWireFrame = primitiveCount * 3 / 2 counts.
+        static readonly int[] WireFramePattern = { 0, 1, 1, 2, 2, 3 };
 
         private int vertexCount, vertexSize, primitiveCount, primitiveCountWireFrame;
         
         public int VertexCount { get { return vertexCount; } }
         public int VertexSize { get { return vertexSize; } }
         public int PrimitiveCount { get { return primitiveCount; } }
+        /// <summary>
+        /// Lines drawn by a debug Draw: three per face, half again PrimitiveCount.
+        /// </summary>
         public int PrimitiveCountWireFrame { get { return primitiveCountWireFrame; } }
 
         /// <summary>
@@ -35,7 +54,7 @@
         /// Retries Dispose up to ten times, ignoring exceptions, then drops the reference either
         /// way.
         /// </summary>
-        public void DisposeGraphicResources()//just dispose of the VB. IB is allocated by runtime only once
+        public void DisposeGraphicResources()//just dispose of the VB. IB and IBWireFrame are allocated by runtime only once
         {
             if (VB != null)
             {
@@ -127,66 +146,120 @@
         /// indices per face, capped at 2^24 - 1. It then fills it with a fixed quad pattern: face i
         /// starts at vertex i * VertexPerFace and gets indices (s, s+1, s+2, s+2, s+3, s). With 4
         /// vertices per face, face 2 gives 8, 9, 10, 10, 11, 8. Six indices are written per face.
+        /// The layout is remembered so the wireframe buffer can later be built to match.
         /// </summary>
         public static void AllocateIndexBuffer(VertexData vData)
+        {
+            indexLayout = vData;
+            IB = CreateIndexBuffer(vData);
+            FillIndexBuffer(IB, vData, TrianglePattern);
+            // Display may start only once this shared index buffer is filled.
+            ReadyForDisplay = true;
+        }//method
+
+        /// <summary>
+        /// Builds IBWireFrame with the same size and element size as IB, filled with the line
+        /// pattern: with 4 vertices per face, face 2 gives 8, 9, 9, 10, 10, 11. On failure the
+        /// partial buffer is disposed, IBWireFrame stays null and no further attempt is made.
+        /// </summary>
+        static void AllocateWireFrameIndexBuffer()
+        {
+            if (indexLayout == null || wireFrameAllocFailed) return;
+            IndexBuffer ib = null;
+            try
+            {
+                ib = CreateIndexBuffer(indexLayout);
+                FillIndexBuffer(ib, indexLayout, WireFramePattern);
+                IBWireFrame = ib;
+            }
+            catch (Exception)
+            {
+                if (ib != null) ib.Dispose();
+                wireFrameAllocFailed = true;
+            }
+        }//method
+
+        /// <summary>
+        /// Sizes from the 16-bit limit, or else from the maximum face count times indices per
+        /// face, capped at 2^24 - 1.
+        /// </summary>
+        static IndexBuffer CreateIndexBuffer(VertexData vData)
         {
             int count = vData.IndexElementSize == IndexElementSize.SixteenBits ?
                 VertexDataIndexed.MaxIndex16bitCount : Math.Min(vData.MaxVertexCount / vData.VertexPerFace * vData.IndexPerFace, (1 << 24) - 1);
-            IB = new IndexBuffer(LevelData.Device, vData.IndexElementSize,
+            return new IndexBuffer(LevelData.Device, vData.IndexElementSize,
                 count, BufferUsage.WriteOnly);
-            //fills the entire buffer
+        }//method
+
+        /// <summary>
+        /// Fills the entire buffer: face idx starts at vertex idx * VertexPerFace and its slots
+        /// from idx * IndexPerFace get start + pattern[j].
+        /// </summary>
+        static void FillIndexBuffer(IndexBuffer ib, VertexData vData, int[] pattern)
+        {
+            int faces = ib.IndexCount / vData.IndexPerFace;
             if (vData.IndexElementSize == IndexElementSize.SixteenBits)//16bits = 2^16 - 1; 24bits = 2^24 - 1; 32bits = 2^32 - 1
             {
-                UInt16[] indices = new UInt16[IB.IndexCount];
-                int start = 0;
-                for (int idx = 0; idx < IB.IndexCount / vData.IndexPerFace; idx++)
+                UInt16[] indices = new UInt16[ib.IndexCount];
+                for (int idx = 0; idx < faces; idx++)
                 {
                     int indices_at = idx * vData.IndexPerFace;
-                    start = indices_at / vData.IndexPerFace * vData.VertexPerFace;
-                    indices[indices_at + 0] = (UInt16)(start);
-                    indices[indices_at + 1] = (UInt16)(start + 1);
-                    indices[indices_at + 2] = (UInt16)(start + 2);
-                    indices[indices_at + 3] = (UInt16)(start + 2);
-                    indices[indices_at + 4] = (UInt16)(start + 3);
-                    indices[indices_at + 5] = (UInt16)(start);
-                }
-                IB.SetData(indices);
+                    int start = idx * vData.VertexPerFace;
+                    for (int j = 0; j < pattern.Length; j++)
+                        indices[indices_at + j] = (UInt16)(start + pattern[j]);
+                }
+                ib.SetData(indices);
             }
             else
             {
-                UInt32[] indices = new UInt32[IB.IndexCount];
-                int start = 0;
-                for (int idx = 0; idx < IB.IndexCount / vData.IndexPerFace; idx++)
+                UInt32[] indices = new UInt32[ib.IndexCount];
+                for (int idx = 0; idx < faces; idx++)
                 {
                     int indices_at = idx * vData.IndexPerFace;
-                    
-                    start = indices_at / vData.IndexPerFace * vData.VertexPerFace;
-                    indices[indices_at + 0] = (UInt32)(start);
-                    indices[indices_at + 1] = (UInt32)(start + 1);
-                    indices[indices_at + 2] = (UInt32)(start + 2);
-                    indices[indices_at + 3] = (UInt32)(start + 2);
-                    indices[indices_at + 4] = (UInt32)(start + 3);
-                    indices[indices_at + 5] = (UInt32)(start);
-                }
-                IB.SetData(indices);
-            }
-            // Display may start only once this shared index buffer is filled.
-            ReadyForDisplay = true;
-        }//method
-
+                    int start = idx * vData.VertexPerFace;
+                    for (int j = 0; j < pattern.Length; j++)
+                        indices[indices_at + j] = (UInt32)(start + pattern[j]);
+                }
+                ib.SetData(indices);
+            }
+        }//method
+
+        /// <summary>
+        /// Draws triangles over the already bound IB, or with debugBool draws lines over
+        /// IBWireFrame, building it on first use. After a wireframe draw IB is bound again so the
+        /// next chunk draws solid; if IBWireFrame cannot be built, triangles are drawn instead.
+        /// </summary>
         public void Draw(bool debugBool)
         {
             if (VB == null) return;
             LevelData.Device.SetVertexBuffer(VB); 
 
+            if (debugBool && IBWireFrame == null)
+                AllocateWireFrameIndexBuffer();
+            bool wireFrame = debugBool && IBWireFrame != null;
+
             try
             {
-                // Draws PrimitiveCount triangles from index 0 over VertexCount vertices, relying
-                // on the shared index buffer's layout.
-                LevelData.Device.DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, 0, VertexCount, 0, PrimitiveCount);
+                if (wireFrame)
+                {
+                    // Draws PrimitiveCountWireFrame lines, three per face, over the same vertices.
+                    LevelData.Device.Indices = IBWireFrame;
+                    LevelData.Device.DrawIndexedPrimitives(PrimitiveType.LineList, 0, 0, VertexCount, 0, PrimitiveCountWireFrame);
+                }
+                else
+                {
+                    // Draws PrimitiveCount triangles from index 0 over VertexCount vertices, relying
+                    // on the shared index buffer's layout.
+                    LevelData.Device.DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, 0, VertexCount, 0, PrimitiveCount);
+                }
             }
             catch (Exception)
             {
+            }
+            finally
+            {
+                if (wireFrame)
+                    LevelData.Device.Indices = IB;
             }
         }//method
     }//class
